The 联系我们 window shows its web page in an embedded browser, but the only button it offers closes the window. Once someone follows a link on that page, nothing on the form takes them back to the contact details; they have to know the browser's own shortcuts, or close the window and open it again.

Please give the window visible controls for going back and forward through the pages viewed in it. Each should be usable only when there is a page to go to in that direction. Opening the page and closing the window should work as they do today.

The form is a WebBrowser, wbMain, with a single button, btn取消, whose click handler calls this.Close(). So the form itself offers one action: leave. That is enough while the page is a dead end, but a web page can carry links, and wbMain follows them in place like any browser. After the first link the contact page is gone from view and no control on the form brings it back.

The WebBrowser control already keeps a navigation history, and it exposes CanGoBack, CanGoForward, GoBack and GoForward, plus an event for each of the two flags. By default it also answers to its own keyboard shortcuts and context menu, so going back is not strictly impossible today. It is just hidden, and a help window is a poor place to expect people to know that. What is missing is a pair of buttons connected to what the control already does.

I considered one button that reloads the starting address. It would be smaller, but it would lose the intermediate pages and add a new history entry each time instead of moving through the existing ones. Keeping my own list of visited addresses would duplicate the control's history and could drift from it. Calling GoBack and GoForward directly avoids both problems, and I need no new state in the form.

For enabling, I let the control tell me. CanGoBackChanged and CanGoForwardChanged fire when the respective flag changes, and each handler copies the flag into the matching button's Enabled. The alternative is to refresh both buttons after every completed navigation, but that ties them to page loading, when the real question is whether history exists. Both buttons start with Enabled set to false, because a fresh browser has no history and the events report only changes from that state.

Take a user who opens the window on the contact page and clicks a link to a second page. Under the present lines CanGoBack becomes true inside wbMain, nobody listens, and the form still offers only closing. Under the new lines btn后退 becomes enabled at that point while btn前进 stays grey. Clicking btn后退 calls GoBack and the contact page returns; CanGoBack is now false and CanGoForward true, so the two buttons swap states. For a user who never follows a link, both buttons simply stay grey.

The layout has room for this. The client area is 600 by 440 and wbMain is 400 high, which leaves a strip underneath. I place the buttons at x 12 and x 93, both at y 408 and 75 by 23, so the second ends at 168 horizontally and both end at 431 vertically. They are anchored to the bottom left so that they stay in the strip when the window is resized. They take tab indexes 2 and 3, leaving the existing tab order as it is, and CancelButton still points at btn取消, so Escape keeps its meaning.

There are some edge cases. A link that opens a new window leaves this control's history alone, so the buttons rightly do not react. If a click somehow arrives when there is nowhere to go, GoBack and GoForward return false without navigating, so the click handlers need no check of their own. The main window opens this form from its 帮助 menu by constructing it and setting Url; the new members are all private, so that call is unaffected, and the only difference on opening is the two extra grey buttons.

A test should pin down that both buttons are disabled when the form has just opened, that after a second navigation only the back button is enabled, and that clicking it returns wbMain to the first address and enables the forward button. The browser navigates asynchronously, so such a test has to pump messages until each page has loaded. It is also worth checking by hand that the very first navigation leaves no blank entry behind it in the history, since that would enable the back button too early; I expect it does not.

@@ -15,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser wbMain;
+        private System.Windows.Forms.Button btn后退;
+        private System.Windows.Forms.Button btn前进;
         private System.Windows.Forms.Button btn取消;
 
         public frm联系我们()
@@ -55,6 +57,28 @@
                 return FileHelper.GetStringFileAbsolutePath(mypath);
             }
         }
+
+        // The buttons follow the browser's own history, so each is enabled only when it can navigate.
+        private void wbMain_CanGoBackChanged(object sender, EventArgs e)
+        {
+            btn后退.Enabled = wbMain.CanGoBack;
+        }
+
+        private void wbMain_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            btn前进.Enabled = wbMain.CanGoForward;
+        }
+
+        private void btn后退_Click(object sender, EventArgs e)
+        {
+            wbMain.GoBack();
+        }
+
+        private void btn前进_Click(object sender, EventArgs e)
+        {
+            wbMain.GoForward();
+        }
+
         private void btn取消_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -72,6 +96,8 @@
         private void InitializeComponent()
         {
             this.wbMain = new System.Windows.Forms.WebBrowser();
+            this.btn后退 = new System.Windows.Forms.Button();
+            this.btn前进 = new System.Windows.Forms.Button();
             this.btn取消 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -85,6 +111,32 @@
             this.wbMain.Name = "wbMain";
             this.wbMain.Size = new System.Drawing.Size(600, 400);
             this.wbMain.TabIndex = 0;
+            this.wbMain.CanGoBackChanged += new System.EventHandler(this.wbMain_CanGoBackChanged);
+            this.wbMain.CanGoForwardChanged += new System.EventHandler(this.wbMain_CanGoForwardChanged);
+            // 
+            // btn后退
+            // 
+            this.btn后退.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn后退.Enabled = false;
+            this.btn后退.Location = new System.Drawing.Point(12, 408);
+            this.btn后退.Name = "btn后退";
+            this.btn后退.Size = new System.Drawing.Size(75, 23);
+            this.btn后退.TabIndex = 2;
+            this.btn后退.Text = "后退";
+            this.btn后退.UseVisualStyleBackColor = true;
+            this.btn后退.Click += new System.EventHandler(this.btn后退_Click);
+            // 
+            // btn前进
+            // 
+            this.btn前进.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn前进.Enabled = false;
+            this.btn前进.Location = new System.Drawing.Point(93, 408);
+            this.btn前进.Name = "btn前进";
+            this.btn前进.Size = new System.Drawing.Size(75, 23);
+            this.btn前进.TabIndex = 3;
+            this.btn前进.Text = "前进";
+            this.btn前进.UseVisualStyleBackColor = true;
+            this.btn前进.Click += new System.EventHandler(this.btn前进_Click);
             // 
             // btn取消
             // 
@@ -103,6 +155,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn取消;
             this.ClientSize = new System.Drawing.Size(600, 440);
+            this.Controls.Add(this.btn后退);
+            this.Controls.Add(this.btn前进);
             this.Controls.Add(this.btn取消);
             this.Controls.Add(this.wbMain);
             this.Name = "frm联系我们";
